The wizard campaign has much thinner test coverage than the warrior's. The level map test only exercises the warrior, and only the warrior's level result screen has a worked score. The wizard's game test stops once its high score is saved, and nothing checks the wizard's mode menu or its way back.

I want the wizard's side pinned down the way the warrior's is:
- its menu and Escape,
- its map and level dates,
- its result scoring by time left,
- its record report and continue button.

I also want checks that each campaign keeps its best levels and high scores to itself, so one campaign's progress never shows up in the other.

The file drives the game through its scenes, one test per job. The two campaigns share most of their screens. The mode menu, the level map and the end_level result screen all read which campaign is active and change what they show or store. The tests lean heavily on the warrior's side. The warrior's mode menu test ends by pressing Escape, running 0.2 s and checking that pre_main is reached without Host.Quit. Nothing does the same for mode 2.

The level map test is a single Fact. It writes "1_best_level", calls ModeMenu(1), presses "Buttons/3_warrior_adventure_btn" and expects the "test" scene. Nothing shows that the wizard's map counts its locks the same way, or that it gives level 2 the dates 31 to 60. Nothing shows that it reads its own best level rather than the warrior's.

The result screen has the largest gap. The warrior's level result test feeds EndedGame's globals level 3, 2 items, 4 hits and 5 destroyed planets. It expects 5850, stored under "1high_score_3" and reported as "setRecordMobile 1 2 5850". The wizard game test shows a different rule: 5000 + itemPoints * 250 + planetHits * 100 + (int)Sqrt(90 - playedTime) * 150. Hits add instead of subtract, destroyed planets do not count, and the time left does. That rule is only exercised through a real game. In a real game the inputs are whatever the run produced, usually no items and no hits. So the hit term's sign is never tested with a nonzero count, and the wizard's record report and continue button are never checked at all.

I want the wizard to get the same fixed-input treatment the warrior has, and I want each campaign's stored values checked against the other's. A mix-up of the numeric prefix in the prefs keys ("1_" against "2_") is exactly the fault a single-campaign test cannot see.

For the map, I turn the existing Fact into a Theory with two rows. The first row is mode 1, "Buttons/3_warrior_adventure_btn" and "test". The second is mode 2, "Buttons/3_wizard_adventure_btn" and "play_kill". That wizard button and scene are what the wizard game test already uses to reach level 2.

A parallel copy of the whole test would duplicate every assertion, and any later change to the lock count would have to be made twice. The InlineData rows keep the warrior's original expectations intact: mode 1 keeps all the old calls and checks. Besides the write of the other campaign's best level, the only difference is that the scene assertion takes the row's value.

To prove the campaigns are kept apart, each row also writes a best level of 5 under the other campaign's key, computed as 3 - mode. Take the warrior row. Today "2_best_level" is empty and the map shows ten "Buttons/3_2_select_level_lock" textures. Under the new row "2_best_level" is 5, and the map must still show ten locks and one succeed texture. If the map read the wrong key, it would unlock more levels and the count of ten would fail.

The Level found after PressLevel(2) must still report LEVEL 2, startTime 31 and endTime 60 in both scenes. That assumes the wizard's play_kill scene also names its Level object "level". That is probably so, since the levels scene sets it up before loading either game scene, but the run will confirm it.

For the mode menu, I add a short wizard test next to the warrior's. It calls ModeMenu(2) and checks that the campaign object holds Campaign.BAD. The main menu's second choice probably selects BAD, and I take ModeMenu(2) to go through it. The test then presses the wizard's adventure button and expects "levels". Finally it returns with ModeMenu(2) and repeats the Escape sequence: one Host.Key, then Host.Run(0.2f), which is 6 frames, enough for GetKeyUp to see the release and for the load. That should land in pre_main without quitting. The comment says why 0.2 s suffices, as the warrior's does.

The wizard game test gains the checks that the warrior's result test already makes. After the TOTAL line and the "2high_score_2" value, the log must contain "mobileIntegration: setRecordMobile 2 2 " + total and the saveCloudDataGames line. The globals must be gone, and pressing "Buttons/7_level_cleared_continue_btn" must go to "levels".

The first number of setRecordMobile follows the warrior's 1, and the second follows the warrior level result's 2 rather than the endless run's 1. That reading of the two arguments is an inference from the two warrior log lines, so the comment states it plainly.

The new wizard result test uses fixed inputs. It sets "2_best_level" to 2, calls ModeMenu(2) and EndedGame, then sets level 3, 2 items, 4 hits, 5 destroyed planets and playedTime 26. After loading end_level the total is 5000 + 500 + 400 + 8 * 150 = 7100, since the square root of 64 is exactly 8.

The same globals under the warrior's rule give 5850, because the hits subtract and the destroyed planets add 750. The two numbers differ, so a result screen that applied the wrong campaign's rule would fail the TOTAL check.

The test expects 7100 under "2high_score_3" and 0 under "1high_score_3". It also expects the log line "setRecordMobile 2 2 7100" and "2_best_level" raised to 3. Raising the best level follows from the wizard game test, where clearing level 2 from a best of 1 gives 2. Finally it presses continue and expects "levels".

I choose playedTime 26 on purpose. It matches the worked example in the wizard game test's comment, where 90 - 26 = 64 is a perfect square. That keeps the integer cut out of play, so the expected number is easy to check by hand. A value like 30 would give (int)Sqrt(60) = 7 and depend on the cut, which the existing comment already covers.

The warrior result test gets the mirror checks. It sets playedTime to 26 too, so the time now has a chance to leak into the warrior's total, and it must not. The expected TOTAL stays 5000 + 2 * 250 - 4 * 100 + 5 * 150 = 5850. It now also asserts that "2high_score_3" stays 0.

Its comment is extended to say that time played does not count for the warrior, which the new assignment makes true to test. No existing assertion is dropped or weakened. Every old check remains, the map test's old values survive as its first row, and the game test only gains assertions after its high-score check.

Two edge cases need care. In the wizard game test, the new assertions must come after Host.Frame, because the TOTAL label and the record are only seen once end_level has drawn. I place them after the existing high-score check for that reason. Reading the globals reference after its object is destroyed is already how that test computes its total, so checking GameObject.Find("globals") for null at that point does not disturb the reference held in the local variable.

In the Theory, xUnit builds a fresh instance for each row, so Game's constructor resets the host and the prefs between the warrior and wizard runs. The "3 - mode" prefs written by one row cannot reach the other.

@@ -167,6 +167,23 @@
 	}
 
 	[Fact]
+	public void WizardModeMenuOpensItsLevelsAndGoesBack()
+	{
+		ModeMenu(2);
+		Assert.Equal(Campaign.BAD, Find<Campaign>("campaign").LEVEL);
+		Press("Buttons/3_wizard_adventure_btn");
+		Assert.Equal("levels", Scene);
+		ModeMenu(2);
+		// As for the warrior, Escape is only seen by GetKeyUp in the frame after the press, and
+		// 0.2 s, 6 frames, covers that and the level load.
+		Host.Key(KeyCode.Escape);
+		Host.Run(0.2f);
+		Assert.Equal("pre_main", Scene);
+		Assert.False(Host.Quit);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void BuyingTheFullGameAsksTheStoreAndStaysLiteUnpaid()
 	{
 		ModeMenu(1);
@@ -198,18 +215,26 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void LevelMapUnlocksFromTheBestLevelAndSetsTheLevelsDates()
+	/// <summary>
+	/// Mode 1 is the warrior's campaign, whose levels play in the test scene, and mode 2 the
+	/// wizard's, whose levels play in play_kill.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Buttons/3_warrior_adventure_btn", "test")]
+	[InlineData(2, "Buttons/3_wizard_adventure_btn", "play_kill")]
+	public void LevelMapUnlocksFromTheBestLevelAndSetsTheLevelsDates(int mode, string adventure, string scene)
 	{
 		// With best level 1, the map shows level 1 cleared and ten locked, and PressLevel(2) takes
-		// the second drawn next-level background, whose level runs from date 31 to 60.
-		PlayerPrefs.SetInt("1_best_level", 1);
-		ModeMenu(1);
-		Press("Buttons/3_warrior_adventure_btn");
+		// the second drawn next-level background, whose level runs from date 31 to 60. The other
+		// campaign's best level is set to 5 to show that it unlocks nothing on this map.
+		PlayerPrefs.SetInt(mode + "_best_level", 1);
+		PlayerPrefs.SetInt((3 - mode) + "_best_level", 5);
+		ModeMenu(mode);
+		Press(adventure);
 		Assert.Equal(10, Host.Screen.Count(e => e.Texture == "Buttons/3_2_select_level_lock"));
 		Assert.Single(Host.Screen, e => e.Texture == "Buttons/3_2_select_level_succeed");
 		PressLevel(2);
-		Assert.Equal("test", Scene);
+		Assert.Equal(scene, Scene);
 		Level level = Find<Level>("level");
 		Assert.Equal(2, level.LEVEL);
 		Assert.Equal(31, level.startTime);
@@ -265,6 +290,13 @@
 		Host.Frame();
 		Assert.Contains("TOTAL:    " + total, Text);
 		Assert.Equal(total, PlayerPrefs.GetInt("2high_score_2"));
+		// The record goes out under the wizard's campaign number 2, as the warrior's levels go out
+		// under 1, with the same second number as the warrior's level results.
+		Assert.Contains("mobileIntegration: setRecordMobile 2 2 " + total, Host.Log);
+		Assert.Contains("mobileIntegration: saveCloudDataGames", Host.Log);
+		Assert.Null(GameObject.Find("globals"));
+		Press("Buttons/7_level_cleared_continue_btn");
+		Assert.Equal("levels", Scene);
 		NoExceptions();
 	}
 
@@ -296,13 +328,41 @@
 		globals.itemPoints = 2;
 		globals.planetHits = 4;
 		globals.destroyedPlanets = 5;
+		globals.playedTime = 26;
 		Host.LoadLevel("end_level");
 		// Worked total: 5000 + 2 * 250 - 4 * 100 + 5 * 150 = 5850, so for the warrior each planet
-		// hit costs 100 and each destroyed planet adds 150.
+		// hit costs 100, each destroyed planet adds 150 and the time played does not count.
 		Assert.Contains("TOTAL:    " + (5000 + 2 * 250 - 4 * 100 + 5 * 150), Text);
 		Assert.Equal(5850, PlayerPrefs.GetInt("1high_score_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("2high_score_3"));
 		Assert.Contains("mobileIntegration: setRecordMobile 1 2 5850", Host.Log);
 		Assert.Contains("mobileIntegration: saveCloudDataGames", Host.Log);
+		Assert.Null(GameObject.Find("globals"));
+		Press("Buttons/7_level_cleared_continue_btn");
+		Assert.Equal("levels", Scene);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void LevelResultScoresTheWizardsLevelByTheTimeLeft()
+	{
+		PlayerPrefs.SetInt("2_best_level", 2);
+		ModeMenu(2);
+		Globals globals = EndedGame();
+		globals.level = 3;
+		globals.itemPoints = 2;
+		globals.planetHits = 4;
+		globals.destroyedPlanets = 5;
+		globals.playedTime = 26;
+		Host.LoadLevel("end_level");
+		// Worked total: 5000 + 2 * 250 + 4 * 100 + (int)Sqrt(90 - 26) * 150 = 7100, so for the
+		// wizard each planet hit adds 100, destroyed planets count for nothing and the time left
+		// is scored instead; the warrior's rule would give 5850 for the same globals.
+		Assert.Contains("TOTAL:    7100", Text);
+		Assert.Equal(7100, PlayerPrefs.GetInt("2high_score_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("1high_score_3"));
+		Assert.Equal(3, PlayerPrefs.GetInt("2_best_level"));
+		Assert.Contains("mobileIntegration: setRecordMobile 2 2 7100", Host.Log);
 		Assert.Null(GameObject.Find("globals"));
 		Press("Buttons/7_level_cleared_continue_btn");
 		Assert.Equal("levels", Scene);
